Decorations built from bad data fail badly. A texture index that does not fit the model list for its identifier (for example from an older save), or a cell outside the level, ends in a bare index error that names neither the decoration nor the cell. By then the cell's blocking counters may already be raised, and nothing can undo them. An unknown identifier still blocks its cell even though no model is placed. A fence refresh that fails destroys the neighbour's model first. Invalid data should be rejected with a clear message and leave the grid unchanged.

The constructor changes the grid before it knows whether the decoration can be built. Right after the fields are assigned, it raises MovementBlocked and MovementBlockedEnemies on Spielfeld[GridPositionX, GridPositionY] for each true flag and adds the cell to Blocked. Only then does it switch on the identifier and index into the prefab lists with TextureID.

Every way this can go wrong happens after the counters have moved. If TextureID is neither -99 nor a valid index, Instantiate(PrefabManager.Tree[TextureID], ...) throws an IndexOutOfRangeException. The constructor never returns, so no caller holds an object whose Delete could take the counters back. The cell stays blocked for good.

The same happens when a prefab list is empty and TextureID is -99. Random.Range(0, 0) yields 0 and index 0 does not exist. FileManager writes TextureID into the save line for every decoration with SaveInSavegame set, so a save made with a different set of prefabs is a realistic source of such values.

The grid position is not checked either. A cell outside the level fails on the very first Spielfeld access with an index error that says nothing about which decoration was being placed. GetPathValue already treats CurrentLevelSizeX and CurrentLevelSizeY as the grid bounds, so the Spielfeld array is probably exactly that size.

An unknown identifier takes the default branch. That branch logs "invalid identifier: ..." and returns, but the counters and Blocked were filled earlier. The LevelEditor stores whatever the constructor returns in the cell's Decoration slot, so the cell ends up blocked with no model. Delete does balance this out later, but only if someone happens to delete an object that shows nothing.

My approach is to check everything up front, before the first counter is raised. Position comes first. If either coordinate is below zero or not below the level size, I throw a System.ArgumentOutOfRangeException. The parameter name is "gridX" or "gridY", depending on which coordinate is out, and the message contains the identifier, the requested cell and the level size.

The identifier check moves ahead as well. An unknown identifier now logs with LogError, keeps the "invalid identifier: " prefix, adds the cell, and returns before the counters or Blocked are touched. The returned object still has a null gameObject, as it does today. Because Blocked is empty, a later Delete has no counters to subtract, so the two stay consistent. I leave the default branch of the main switch in place as a safety net, even though it can no longer be reached.

The texture check rests on two small helpers. One maps an identifier to the size of the model list it picks from: Tree.Length for trees, Count() for stones, plants, waterDecoration and zaun. For scarecrow, signBuild and zaunecke it returns -1, because those use one fixed model and ignore TextureID. Their saved TextureID can be anything and must not be rejected.

The other helper describes what is wrong with TextureID for a given list size, or returns null when nothing is wrong. Returning a message instead of throwing lets two callers react differently. The constructor turns it into a System.ArgumentException on "textureID". The fence rebuild turns it into an InvalidOperationException.

The fence path needs its own check, because a fence can reach the straight-model branch of SetCorrectZaunGraphic without passing the constructor's zaun check. A decoration built as "zaunecke" never computes currentPathValue, so the field stays 0. When a neighbouring fence is placed, CheckCurrentPathGraphic compares the freshly computed code against that 0. If the new code is not 3, 5, 10 or 12, it builds a straight fence with whatever TextureID the corner carried. So the default branch validates against Zaun.Count() before the random pick, and throws if the index is unusable. It does this before TextureID or anything else on the object is changed.

In CheckCurrentPathGraphic the order of operations is the real weakness. It sets currentPathValue, destroys the old model, and only then asks for the new one. If building fails, the fence is left with no model and a code that matches nothing.

I reorder it so the replacement is built first and the old model is destroyed only afterwards. I catch only the InvalidOperationException that SetCorrectZaunGraphic can now throw. In that case the previous code is restored, an error naming the fence's cell is logged, and the method returns with the old model untouched.

I considered letting that exception propagate. This method is called from the constructor's loop over objectsToCheck, though, and by that point the new fence's counters are raised and it is registered on its cell. Propagating would abort a placement that has already half happened, which is exactly what this change is meant to prevent. A neighbour that cannot switch models keeps its old one, and the new fence is still placed.

Worked example: a tree at (4, 2) with TextureID 7 and three tree models. Today MovementBlocked on that cell goes up by one if the flag is set, then Instantiate throws IndexOutOfRangeException. Afterwards the constructor throws an ArgumentException whose message names 'trees' at (4,2), texture ID 7 and the valid range 0 to 2 or -99, and the counters are untouched. A second example: "bush" at (1, 1) with both flags true. Today both counters on that cell end at +1. Afterwards both stay as they were, and the log reads "invalid identifier: bush (decoration at 1,1 was not placed)".

One edge case: a "zaun" with TextureID -99 and an empty Zaun list used to work if it came out as a corner. Now it is rejected, since any later neighbour change could turn it straight, and an empty list is a setup error anyway. Callers that pass in-range cells and known identifiers see no difference, and the editor tests for corner identifiers and parents are unaffected. Tests should pin down the following: a bad texture index leaves MovementBlocked unchanged and throws ArgumentException; an out-of-range position throws ArgumentOutOfRangeException; an unknown identifier leaves the counters alone; and a neighbour whose straight rebuild fails keeps its previous gameObject.

The header comment, the TextureID summary and the SetCorrectZaunGraphic summary all get a sentence describing these checks.

@@ -6,6 +6,8 @@
  * is placed, the neighbouring fences found during that scan recompute their code and swap their
  * model if it changed, so a run of fences stays joined. In the editor scene the model's colliders
  * are stripped. Delete reverses the cell counters and clears the cell's Decoration slot.
+ * Position and texture index are checked before the grid is touched, so bad data fails with a
+ * message naming the decoration and its cell instead of leaving a half-placed one behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         public string Identifier;
         /// <summary>
         /// Index into the prefab array for the identifier. A value of -99 means pick one at random,
-        /// and the chosen index is then stored back here.
+        /// and the chosen index is then stored back here. For identifiers with several models any
+        /// other value must be a valid index, otherwise the constructor throws an ArgumentException
+        /// before the grid is changed.
         /// </summary>
         public int TextureID;
 
@@ -72,6 +76,34 @@
             FaceDirection = faceDirection;
             SaveInSavegame = saveinSaveGame;
 
+            // Everything is checked before the grid is touched, so a decoration that cannot be
+            // built leaves no raised counters or half-registered fence behind.
+            if (GridPositionX < 0 || GridPositionX >= Management.GameManager.BattleManager.CurrentLevelSizeX ||
+                GridPositionY < 0 || GridPositionY >= Management.GameManager.BattleManager.CurrentLevelSizeY)
+            {
+                string paramName = (GridPositionX < 0 || GridPositionX >= Management.GameManager.BattleManager.CurrentLevelSizeX) ? "gridX" : "gridY";
+                throw new System.ArgumentOutOfRangeException(paramName, "decoration '" + identifier + "' cannot be placed at (" + gridX + "," + gridY + "), the level is " +
+                    Management.GameManager.BattleManager.CurrentLevelSizeX + " by " + Management.GameManager.BattleManager.CurrentLevelSizeY + " fields");
+            }
+
+            if (!IsKnownIdentifier(identifier))
+            {
+                // Nothing is placed, so the cell is neither blocked nor given a model, and Blocked
+                // stays empty so Delete has nothing to undo.
+                UnityEngine.Debug.LogError("invalid identifier: " + identifier + " (decoration at " + gridX + "," + gridY + " was not placed)");
+                return;
+            }
+
+            int textureCount = GetTextureCount(identifier);
+            if (textureCount >= 0)
+            {
+                string textureError = GetTextureIDError(textureCount);
+                if (textureError != null)
+                {
+                    throw new System.ArgumentException(textureError, "textureID");
+                }
+            }
+
             // The counters are incremented, so several blockers on one cell stack, and removing
             // one does not unblock the others.
             if (BlocksMovement == true)
@@ -182,6 +214,70 @@
         }
 
         /// <summary>
+        /// True for every identifier the constructor knows how to build.
+        /// </summary>
+        static bool IsKnownIdentifier(string identifier)
+        {
+            switch (identifier)
+            {
+                case "trees":
+                case "scarecrow":
+                case "signBuild":
+                case "zaun":
+                case "stones":
+                case "plants":
+                case "waterDecoration":
+                case "zaunecke":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of models the identifier picks from by TextureID, or -1 when the identifier uses
+        /// a single fixed model and ignores TextureID.
+        /// </summary>
+        static int GetTextureCount(string identifier)
+        {
+            switch (identifier)
+            {
+                case "trees":
+                    return Management.GameManager.PrefabManager.Tree.Length;
+                case "stones":
+                    return Management.GameManager.PrefabManager.Stones.Count();
+                case "plants":
+                    return Management.GameManager.PrefabManager.Plants.Count();
+                case "waterDecoration":
+                    return Management.GameManager.PrefabManager.WaterDecoration.Count();
+                case "zaun":
+                    return Management.GameManager.PrefabManager.Zaun.Count();
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Describes why TextureID cannot pick a model from a list of textureCount models, or
+        /// returns null when it can. -99 is accepted as long as the list is not empty.
+        /// </summary>
+        string GetTextureIDError(int textureCount)
+        {
+            if (textureCount <= 0)
+            {
+                return "decoration '" + Identifier + "' at (" + GridPositionX + "," + GridPositionY + ") has no models to choose from, its prefab list is empty";
+            }
+
+            if (TextureID != -99 && (TextureID < 0 || TextureID >= textureCount))
+            {
+                return "decoration '" + Identifier + "' at (" + GridPositionX + "," + GridPositionY + ") has texture ID " + TextureID +
+                    ", but only IDs 0 to " + (textureCount - 1) + " or -99 for a random pick are valid";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rotate is relative, so this is meant for a freshly instantiated model; calling it twice
         /// on the same object would add the turn again. Down and any other value keep the prefab's
         /// orientation.
@@ -235,17 +331,33 @@
         /// <summary>
         /// Called on neighbours after a fence is placed. It recomputes the code without collecting
         /// neighbours, so the refresh does not spread further, and it rebuilds the model only when
-        /// the code actually changed.
+        /// the code actually changed. If the new model cannot be built, the fence keeps its current
+        /// model and code, and the failure is logged instead of thrown.
         /// </summary>
         public void CheckCurrentPathGraphic()
         {
             int value = GetPathValue(false);
             if (value != currentPathValue)
             {
+                int previousValue = currentPathValue;
                 currentPathValue = value;
+                GameObject newObject;
+                try
+                {
+                    // Passing false reuses the currentPathValue just stored instead of scanning again.
+                    newObject = SetCorrectZaunGraphic(false);
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // The old model stays and keeps the code it was built for, so one broken
+                    // neighbour does not stop the fence that triggered the refresh.
+                    currentPathValue = previousValue;
+                    UnityEngine.Debug.LogError("fence at (" + GridPositionX + "," + GridPositionY + ") keeps its current model: " + e.Message);
+                    return;
+                }
+                // The old model is destroyed only once its replacement exists.
                 GameObject.Destroy(gameObject);
-                // Passing false reuses the currentPathValue just stored instead of scanning again.
-                gameObject = SetCorrectZaunGraphic(false);
+                gameObject = newObject;
                 // The new instance starts unpositioned and unrotated, so position, facing and
                 // collider removal in the editor are repeated here.
                 gameObject.transform.localPosition = new Vector3(this.GridPositionX * Management.GameManager.BattleManager.UnitsPerField, 0, this.GridPositionY * Management.GameManager.BattleManager.UnitsPerField);
@@ -262,7 +374,8 @@
         /// Maps the neighbour code to a model, and only the L-shaped codes become corners. Code 3
         /// (below and left) faces Left, 5 (below and right) faces Up, 12 (right and above) faces
         /// Right and 10 (left and above) faces Down. Every other code, including straight runs,
-        /// ends and crossings, gets a straight fence.
+        /// ends and crossings, gets a straight fence. Building a straight fence throws an
+        /// InvalidOperationException when TextureID cannot pick one of the straight models.
         /// </summary>
         public GameObject SetCorrectZaunGraphic(bool getNewValue)
         {
@@ -308,6 +421,15 @@
                     break;
 
                 default:
+                    // A fence that started as a corner, for example one loaded as "zaunecke", was
+                    // never checked against the straight models, so the index is checked here
+                    // before anything on this object changes.
+                    string textureError = GetTextureIDError(Management.GameManager.PrefabManager.Zaun.Count());
+                    if (textureError != null)
+                    {
+                        throw new System.InvalidOperationException(textureError);
+                    }
+
                     // A value of -99 triggers a random pick once. The stored index then keeps the
                     // same straight model on later rebuilds.
                     if (TextureID == -99)
